When a custom tone task runs with both hearing aids available, the tone always plays on the left one. The caller has no say in this, and the side documentation, which speaks of "side or sides", does not mention it. Let a caller using the constructor without durations choose, when both instruments are available, whether the tone plays on the left, on the right or on both. If only one instrument is available, the tone should play there whatever the choice. The choice should be readable from the task. Existing callers must keep getting the left instrument, and the documentation should say so.

The whole decision about where the tone is heard sits in one expression in ExecuteBodyOnCommThread: leftInstrumentHandle ?? rightInstrumentHandle. The method receives a handle for each side, keeps the first non-null one in the order left, right, and goes on with that single handle. Nothing the caller passes in influences that order. The comment above it says as much: the tone plays on one instrument, and the left one is used when both are present.

That sits awkwardly with the side parameter, which is documented as the side or sides that the task should be run on. Someone who reads only that text and asks for both sides can reasonably expect to hear something on both, or at least not to have the right instrument silently passed over. Today the only way to get a tone on the right is to run the task so that no left handle arrives, which presumably means asking for the right side alone. There is no way at all to get it on both within one task.

So I want an explicit choice with three values: prefer left, prefer right, and both. I word the first two as preferences and not as strict selections, because the present expression is already a preference: if the left handle is null it falls back to the right one. Keeping that fallback in every mode means a fitting with one device still produces a tone, which is what the current code does and what a caller would want from a tone request.

I considered deriving the behaviour from side itself, so that asking for both sides would simply play on both. That would change what existing callers hear without their asking for it. The agent that creates these tasks passes its own side straight through, so a session covering both sides would suddenly get a second tone. A separate argument with a default of left keeps those calls as they are, and the meaning of side stays the base class's business.

The other question is whether the choice belongs in a constructor or in a settable property. The task carries a Priority and is evidently queued, and its body is meant to run off the main thread, so a property that can be written after the task has been handed over invites a race between the caller and the communication thread. Taking it in the constructor, next to frequency, level and the rest, fixes it before anything can run. I do expose it read-only, because a completion callback that gets hold of the task may want to know what was asked for; the agent already casts a result back to this type.

I add a constructor that takes the nine current arguments plus the choice, and let the nine-argument one delegate to it with the left preference. An optional parameter on the existing constructor would read almost the same at call sites, but it would change the compiled signature, so assemblies built against the old one would fail until rebuilt. An overload avoids that. The argument counts are nine, ten and eleven, so no existing call can become ambiguous. Delegation also leaves a single body that sets Priority and turns the durations off, so the two cannot drift apart.

The obsolete constructor does not get the option. It is deprecated in favour of the form without durations, and giving it a new feature would send people the wrong way. It still has to behave properly, though, since it never assigns the new field. I therefore initialise the field to the left preference where it is declared, in the same way useDurations gets its default there, and extend the side text on that constructor to state that the left instrument plays when both are available.

In the body, the case for both comes first and applies only if both handles are non-null. It sends the request to the left and then to the right and returns. Everything else falls through to picking one handle: right before left if the right is preferred, left before right otherwise. If both are asked for and one handle is missing, the same fallback finds the remaining one. If both handles are null, a null handle goes to the service exactly as it does now, in every mode. I leave that alone, because whether the service rejects it is not this option's concern.

The branch on useDurations now has to serve up to two instruments, so I move it into a small private method that takes the service and one handle. Copying the branch for the second instrument would put the long argument lists in the class twice, and a later correction to one could miss the other. The field decides between the overloads just as before, so the method needs no extra parameter.

Take a request with frequency 1000, level 70, interStimulusTime 0.5, minSeqCount 3 and pulsed true, with both handles present. Under the present lines the left handle is chosen and one request goes out, to the left. Under the new lines the nine-argument constructor gives the same single request to the left. With the right preferred, there is one request, to the right. With both, there are two requests with those same five values, first left, then right.

Now the same request with the left handle null and the right one present. At present the right handle is chosen. Under the new lines it is chosen in all three modes: the left preference falls back to it, the right preference takes it directly, and the mode for both fails its two-handle condition and falls back as well. The mirror case, with only a left handle, gives one request to the left in every mode.

Playing on both means two requests in sequence, not a synchronised start, and I say so in the documentation. Whether the service call returns as soon as the instrument accepts the request or only once the tone is over still has to be checked; if it is the latter, the right tone follows the left one entirely. Each instrument gets its own minSeqCount, so that count is per side and not shared. If the left request throws, the exception leaves the body and the right request is never sent. I think that is the right result, since the task then fails as a whole and does not report success on half the job.

A test should use a recording stand-in for the programming service and a small derived class that can reach the protected body. It should pin the handles and their order for each mode with both, only left and only right present, and confirm that the nine-argument and obsolete constructors still yield one request on the left when both are there. It should also check that the obsolete constructor still sends its durations, since that branch moves into the new method, and that the read-only property returns the left preference when nothing was chosen.

@@ -9,6 +9,27 @@
     [Obfuscation(Exclude = true)]
     public class TaskCustomToneGeneration : CommunicationAgent.Task
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Selects where the tone plays when both instruments are available. If only one
+        /// instrument is available, the tone plays on that one in every case.
+        /// </summary>
+        public enum ToneTarget
+        {
+            /// <summary>The tone plays on the left instrument.</summary>
+            PreferLeft,
+            /// <summary>The tone plays on the right instrument.</summary>
+            PreferRight,
+            /// <summary>
+            /// The tone is requested on the left instrument and then on the right one. The two
+            /// tones are not synchronized.
+            /// </summary>
+            Both
+        }
+
+        #endregion
+
         #region Constructor
 
         #region public TaskCustomToneGeneration
@@ -18,7 +39,7 @@
         /// <param name="userCallback">Callback invoked when the task completes. Can be null to indicate no callback required.</param>
         /// <param name="stateObject">Object passed to userCallback. Can be null.</param>
         /// <param name="commAgent">The communication agent for this task.</param>
-        /// <param name="side">The side or sides that the task should be run on.</param>
+        /// <param name="side">The side or sides that the task should be run on. When both instruments are available, the tone plays on the left one.</param>
         /// <param name="toneDuration">Duration of the tone (in seconds).</param>
         /// <param name="rampDuration">Duration of the ramp (in seconds).</param>
         /// <param name="frequency">Tone frequency (in Hz).</param>
@@ -46,6 +67,27 @@
         public TaskCustomToneGeneration(System.AsyncCallback userCallback, object stateObject,
             CommunicationAgent commAgent, Side side, int frequency, double level, 
             double interStimulusTime, int minSeqCount, bool pulsed)
+            : this(userCallback, stateObject, commAgent, side, frequency, level,
+                interStimulusTime, minSeqCount, pulsed, ToneTarget.PreferLeft)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Initializes the task with a choice of the instrument that plays the tone.
+        /// </summary>
+        /// <param name="userCallback">Callback invoked when the task completes. Can be null to indicate no callback required.</param>
+        /// <param name="stateObject">Object passed to userCallback. Can be null.</param>
+        /// <param name="commAgent">The communication agent for this task.</param>
+        /// <param name="side">The side or sides that the task should be run on.</param>
+        /// <param name="frequency">Tone frequency (in Hz).</param>
+        /// <param name="level">Tone level (in dB SPL).</param>
+        /// <param name="interStimulusTime">Time interval between consecutive excitations (in seconds).</param>
+        /// <param name="minSeqCount">Minimum number of excitation repetitions that are performed on each instrument that plays the tone.</param>
+        /// <param name="pulsed">True for a pulsed tone; false for a continuous tone.</param>
+        /// <param name="toneTarget">Where the tone plays when both instruments are available.</param>
+        public TaskCustomToneGeneration(System.AsyncCallback userCallback, object stateObject,
+            CommunicationAgent commAgent, Side side, int frequency, double level,
+            double interStimulusTime, int minSeqCount, bool pulsed, ToneTarget toneTarget)
             : base(userCallback, stateObject, commAgent, side)
         {
             Priority = TaskPriority.High;
@@ -57,6 +99,7 @@
             _interStimulusTime = interStimulusTime;
             _minSeqCount = minSeqCount;
             _pulsed = pulsed;
+            _toneTarget = toneTarget;
         }
         #endregion
 
@@ -72,6 +115,10 @@
         int _minSeqCount;
         bool _pulsed;
         /// <summary>
+        /// Left by default, which is what the obsolete constructor relies on.
+        /// </summary>
+        ToneTarget _toneTarget = ToneTarget.PreferLeft;
+        /// <summary>
         /// True by default, so only the obsolete constructor sends the explicit tone and ramp
         /// durations.
         /// </summary>
@@ -79,6 +126,17 @@
 
         #endregion
         #region Public Properties
+
+        /// <summary>
+        /// Indicates where the tone was requested to play when both instruments are available.
+        /// </summary>
+        public ToneTarget RequestedToneTarget
+        {
+            get
+            {
+                return _toneTarget;
+            }
+        }
 
         /// <summary>
         /// Indicates whether the task encapsulates and commits a write transaction.
@@ -116,9 +174,26 @@
         /// </remarks>
         protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService, IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle)
         {
-            // The tone plays on one instrument. The left one is used when both handles are
-            // present.
-            IAudiologyInstrumentHandle instrumentHandle = leftInstrumentHandle ?? rightInstrumentHandle;
+            if(_toneTarget == ToneTarget.Both && leftInstrumentHandle != null && rightInstrumentHandle != null)
+            {
+                GenerateTone(programmingService, leftInstrumentHandle);
+                GenerateTone(programmingService, rightInstrumentHandle);
+                return;
+            }
+
+            // The tone plays on one instrument. The preferred one is used when both handles are
+            // present, otherwise whichever is there.
+            IAudiologyInstrumentHandle instrumentHandle = _toneTarget == ToneTarget.PreferRight
+                ? rightInstrumentHandle ?? leftInstrumentHandle
+                : leftInstrumentHandle ?? rightInstrumentHandle;
+            GenerateTone(programmingService, instrumentHandle);
+        }
+
+        /// <summary>
+        /// Requests the tone on a single instrument.
+        /// </summary>
+        private void GenerateTone(IProgrammingService programmingService, IAudiologyInstrumentHandle instrumentHandle)
+        {
             if(useDurations)
             {
                 programmingService.GenerateCustomTone(instrumentHandle, _toneDuration, _rampDuration, _frequency, _level, _interStimulusTime, _minSeqCount, _pulsed);
